A tile page that is preloaded ahead of selection gets only a partial load, and it keeps that partial content even when the tile is then selected and a full load is due, as on a cold boot or for the "s/source" tile. Whether such a page ends up complete depends on whether it happened to be preloaded first. Asking for a full load should always give a fully loaded page, at the cost of reloading a partial one once. Pages already full, and partial requests for cached pages, must not reload. If the current page is reloaded, observers should still hear of a change in its focusability.

PreloadParentTile takes a full flag, but it honours it only when the tile has no page yet. The method looks the tile up in pageDic, and only a null result leads to PrepareLoading(full) and SetRoot(parentTile). When a page is found it is returned as it is, and the comment above the lookup says so openly: the flag has no effect for a tile that is already loaded. Nothing records which kind of load the page received, so the method cannot even tell that the request and the content disagree.

That matters because the two callers ask for different things. SetParentTile computes full from IsColdBoot() or from the ID being "s/source", and passes the result on. AcceleratorView preloads tiles with PreloadParentTile(tile, false) and selects with SetParentTile. So a tile can easily be bound by a partial request first and be selected afterwards, at which point the rule in SetParentTile asks for a full load and is silently ignored.

Take a warm start and the tile "s/source". The view preloads it, so full is false, the lookup returns null, and the page runs PrepareLoading(false) and SetRoot. Then the user selects it. SetParentTile computes full as true, but the lookup now returns the page, and PrepareLoading(true) never runs. Had the preload not happened, the same selection would have produced a full load. With the new behaviour the second request finds a page that is not recorded as full, clears it, and runs PrepareLoading(true) and SetRoot on it.

The opposite order has to stay quiet. If "s/source" is selected first, its page is loaded with true and recorded as full. A later PreloadParentTile(tile, false) finds the page and returns it untouched, just as today, because a partial request is satisfied by whatever is there. The same holds for a second selection: full is true, the page is already recorded, and nothing reloads. A tile with another ID on a warm start asks for false both times, so it sees no difference at all.

To decide this I need one bit per bound page. I keep it as a set of pages, fullPages, beside pageDic. The natural alternative is a property on the page view model itself, but that class has its own file and the decision belongs here, where the binding of pages to tiles is made. Wrapping the map value in a small pair type would also work, yet it would touch the DestroyValue signature and every lookup for the sake of a single flag. Keying the set by page rather than by tile also means the set never holds on to a tile that has left the map.

Pages are recycled, so the record must not outlive the binding. The DestroyValue handler is where a page is cleared, handed back to unusedPages and unregistered from the model, so that is where I drop it from fullPages as well. Without that, a page once loaded in full for "s/source" and later reused for another tile by a partial preload would still count as full, and a later full request for the new tile would be skipped. That would bring back the very fault I am removing, only less often.

For the reload itself I considered evicting the entry and falling through to the miss path. That is tempting because the miss path is known to work, but it would unregister the page, return it to the pool, take it out again and register it once more, all to end up with the same page on the same tile. It also needs a way to remove one particular entry from the map, which I would first have to check exists. Reloading in place is simpler: the page stays in pageDic and stays an observer of edenModel.

Staying registered is also why the reload must not call AddObserver again. The handler calls RemoveObserver separately after Clear, which suggests that Clear does not touch the registration, so a second AddObserver would probably deliver each model event to the page twice. I do call Clear before loading, because that is the state a recycled page is in when it gets PrepareLoading and SetRoot. I would rather repeat that known sequence than assume that SetRoot copes with a page that still holds content.

The load step is now needed in two places, so it becomes a private LoadPage that records the page when full is true and then calls PrepareLoading and SetRoot in the order used today. It records before loading on purpose. If SetRoot leads, through some synchronous notification, to another full request for the same tile, that request finds the page already recorded and returns it instead of clearing it in the middle of its own load.

Focusability needs some thought, because a reload can now hit the page that is current. The page view model reports through SetPageFocusable(this, IsPageFocusable()), but I have not confirmed that Clear triggers that call. SetParentTile ends by assigning curPageFocusable directly from IsPageFocusable(), which notifies nobody, so a change caused by reselecting the current tile could be swallowed. I therefore report the page's state through SetPageFocusable right after the reload. That method is meant to notify only for the current page and only on a real change, so a reload of any other page stays silent.

In the ordinary selection case this means no extra event. While SetParentTile is inside PreloadParentTile, currentPage still refers to the previously selected page, so a reload of the newly selected one is not reported, and curPageFocusable is then refreshed at the end as before. Only a reload of the page that is already current produces a notification, and there observers do need it.

The cost is that a page preloaded partially and then selected when full is due loads twice, and its content is cleared in between. This happens at most once per binding, since the page is recorded as full from then on. On a cold boot it can affect each preloaded tile as it is selected, which follows from the rule SetParentTile already states. Making the view preload with true would avoid the double load, but it would make every preload heavier and would still leave the flag meaningless for cached pages.

A test should pin down the sequence of requests per tile. Partial then full gives one reload with PrepareLoading(true) on the same page instance and no second registration; full then partial, full then full, and partial then partial give none. One more case should load a page in full, let it be evicted and reused by a partial preload, and then check that a full request reloads it. The last one should reload the current page with a changed focusability and expect a ViewModelFocusableChange event.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of accelerator page view models, one for each page that ViewController
  * reports, and binds them to parent tiles through an LRU map with the same capacity.
  * PreloadParentTile takes a page from the pool, registers it with the model as an observer and
- * loads the tile into it. When the map drops an entry, the DestroyValue handler clears that page,
+ * loads the tile into it. A load is either partial or full, and a page that was loaded partially is
+ * reloaded in place the first time a full load is requested for its tile.
+ * When the map drops an entry, the DestroyValue handler clears that page,
  * returns it to the pool and unregisters it. SetParentTile makes a loaded page current, and model
  * data changes are passed on to this view model's own observers as a finished diff.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private bool curPageFocusable = true;
         private readonly LruDictionary<Tile, AcceleratorPageViewModel> pageDic;
+        /// <summary>
+        /// Pages in pageDic whose current tile was loaded in full. A bound page that is missing
+        /// here holds only a partial load.
+        /// </summary>
+        private readonly HashSet<AcceleratorPageViewModel> fullPages = new HashSet<AcceleratorPageViewModel>();
 
         private readonly FSEdenModel edenModel;
 
@@ -49,6 +56,9 @@
             pageDic.DestroyValue += (Tile pageTile, AcceleratorPageViewModel pageViewModel) =>
             {
                 pageViewModel.Clear();
+                // The record belongs to the old tile. The next tile of this page may get only a
+                // partial load.
+                fullPages.Remove(pageViewModel);
                 unusedPages.AddLast(pageViewModel);
                 // must remove observeration immediately
                 edenModel.RemoveObserver(pageViewModel);
@@ -60,11 +70,19 @@
             return pageDic.Get(parentTile);
         }
 
+        /// <summary>
+        /// Returns the page bound to parentTile, binding and loading one if there is none yet.
+        /// </summary>
+        /// <param name="parentTile">The tile whose page is wanted.</param>
+        /// <param name="full">
+        /// True to get a fully loaded page, even if the tile was loaded partially before. False
+        /// accepts a page that is already bound, whatever its load was.
+        /// </param>
         public AcceleratorPageViewModel PreloadParentTile(Tile parentTile, bool full)
         {
             FSLogger.Debug("Preloading " + parentTile?.ID);
-            // On a cache hit the existing page is returned as it is, so the full flag has no
-            // effect for a tile that is already loaded.
+            // On a cache hit the existing page is returned as it is, unless a full load is
+            // requested and the page holds only a partial one.
             AcceleratorPageViewModel viewModel = pageDic.Get(parentTile);
             if (viewModel == null)
             {
@@ -79,8 +97,12 @@
                 unusedPages.RemoveLast();
                 pageDic.Set(parentTile, viewModel);
                 edenModel.AddObserver(viewModel);
-                viewModel.PrepareLoading(full);
-                viewModel.SetRoot(parentTile);
+                LoadPage(viewModel, parentTile, full);
+            }
+            else if (full && !fullPages.Contains(viewModel))
+            {
+                FSLogger.Debug("Preloading " + parentTile?.ID + " reloading in full");
+                ReloadInFull(viewModel, parentTile);
             }
             FSLogger.Debug("Preloading " + parentTile?.ID + " done");
             return viewModel;
@@ -102,11 +124,42 @@
             currentTile = parentTile;
             // Uses a full load on a cold boot or for the tile whose ID is "s/source". Any other
             // tile on a warm start gets a partial load, unless its page is already cached.
+            // A cached page that was preloaded partially is reloaded when a full load is due, so
+            // an earlier preload does not decide how complete the selected page is.
             bool full = Singleton.Resolve<ViewController>().IsColdBoot() || currentTile.ID.Equals("s/source");
             currentPage = PreloadParentTile(parentTile, full);
 
             FSLogger.Debug("SetParentTile " + parentTile.ID + " done");
             curPageFocusable = currentPage.IsPageFocusable();
+        }
+
+        /// <summary>
+        /// Loads parentTile into the page bound to it and records a full load in fullPages.
+        /// </summary>
+        private void LoadPage(AcceleratorPageViewModel page, Tile parentTile, bool full)
+        {
+            // Recorded before the load starts, so that a nested full request for the same tile
+            // does not clear the page in the middle of its load.
+            if (full)
+            {
+                fullPages.Add(page);
+            }
+            page.PrepareLoading(full);
+            page.SetRoot(parentTile);
+        }
+
+        /// <summary>
+        /// Replaces the partial load of a bound page with a full one.
+        /// </summary>
+        private void ReloadInFull(AcceleratorPageViewModel page, Tile parentTile)
+        {
+            // The page keeps its map entry and its registration with the model, so it must not be
+            // added as an observer again.
+            page.Clear();
+            LoadPage(page, parentTile, true);
+            // The reloaded page can be the current one, and then observers have to hear about a
+            // change in focusability. For any other page this call does nothing.
+            SetPageFocusable(page, page.IsPageFocusable());
         }
 
         public Tile GetCurrentTile()
